The room in the debug view can be drawn outside its movement limits. A room that is still gliding after a drag can pass an edge for one frame and then snap back, which shows as a jerk at the border. If the button is held without dragging the room, an out-of-range position also stays on screen until release. The room should never be placed beyond its limits in any frame it is updated, whether it is dragged, gliding or held. Drag distance, glide and slowdown inside the limits should stay as they are, and a held press should still pause the glide.

The position written at the end of `Update` is not the position that the limits checked. The horizontal limits run first, and only then does `MovePos.x -= m_Speed.x*(1.0f-Time.deltaTime)` move the room again. The vertical axis has the same shape: the clamp clears `m_Speed.y`, and the momentum step for y follows it. When a position is inside the limit but within one step of it, the check passes and the step then carries the room over the edge.

Take a room at x scale 1, where the horizontal limit is 4.2666664, with `MovePos.x` at -4.2, `m_Speed.x` at 0.2 and a `Time.deltaTime` of 0.02. At present the left check sees -4.2 and does nothing, the step subtracts 0.196, and -4.396 is written. The next frame that gets as far as the limits pulls the room back to -4.2666664 and clears the speed. That is one frame outside the border followed by a jump inwards. With momentum applied first, the check sees -4.396, so -4.2666664 is written at once and the speed is cleared in the same frame.

The second gap is the `return` taken when the button is held and `MoveEnable` is false. It leaves `Update` before the limits and before the position write. If the overshoot above happens just before such a press, the room stays at -4.396 for as long as the button is down. The same happens if the scale shrinks during a press, probably through zooming: a room at x -8 with scale 2 is legal, but at scale 1 it is well outside and nothing corrects it until release. Under the new flow it goes to -4.2666664 on the next update, even with the button still held.

The obvious cheap fix is to clamp a second time after the momentum step. That would repeat every limit calculation, and the early exit would still be there. Moving the momentum step ahead of the existing checks makes each check run once, on the final value, so I prefer that. Both axes can then take their step in one place, because neither step depends on a limit.

Removing the early exit needs some care, because it also pauses the glide. A press that is not a drag currently freezes the room and leaves `m_Speed` untouched, so the glide resumes on release. I want to keep that, so a local `holdStill` records this state before the branch and skips the momentum step while it is true. The drag branch then requires `MoveEnable` to be true. Its `else` now also runs for a held press without a drag, but there it only sets `MoveEnable` to false, which it already is.

Inside the limits the numbers do not change. A drag still subtracts `rad`, stores it in `m_Speed` and takes the momentum step in the same frame, and the decay factor is the same. If a drag alone already crosses a limit, the result is still the limit and a cleared speed, since the extra step in the same direction is cut off as well. The one difference during a paused glide is that a correction clears the speed on that axis, so the room does not push against the edge again after release.

A held press now reaches the position write too. When the room is within its limits this writes back the value read at the start of the same `Update`, so it should have no visible effect. The class summary should also say that limits come last, since the order is what guarantees the result.

A test should pin the written `localPosition` after a single update. It should cover a glide step across the left, right, lower and upper limits, and a held press with the room out of range. It should also check that a held press inside the limits leaves both position and speed alone, and that a glide far from every edge takes the same step and decay as today.

@@ -4,7 +4,9 @@
  * is cancelled whenever DebugRoomManager reports IsUIDown as false or an interior being moved.
  * During a drag, each frame's mouse delta moves the room and also becomes its speed, which keeps
  * moving it after release and decays by friction. Horizontal limits scale with the room's x scale,
- * and vertical limits come from the canvas height and GetMaxY.
+ * and vertical limits come from the canvas height and GetMaxY. The limits are applied last, after
+ * the drag and the momentum, and also while the button is held without a drag, so the room is
+ * never written to a position outside them.
  */
 using UnityEngine;
 using Core.Base;
@@ -92,14 +94,11 @@
 			MoveEnable = false;
 		}
 
-		if (Input.GetMouseButton (0) == true) {
-			//移動できなければ終了
-			if (MoveEnable == false)
-			{
-				// Returning here also skips the limits, the friction and the position write for
-				// this frame.
-				return;
-			}
+		// A press that does not drag the room pauses its momentum and keeps the speed for after the
+		// release. The limits below still apply during such a press.
+		bool holdStill = Input.GetMouseButton (0) == true && MoveEnable == false;
+
+		if (Input.GetMouseButton (0) == true && MoveEnable == true) {
 			//マウスの現在位置を取得する
 			Vector3 mousePos = Input.mousePosition;
 			Vector3 rad = m_StartDownPos - mousePos;
@@ -119,6 +118,17 @@
 			MoveEnable = false;
 		}
 
+		// The momentum step comes before the limits, so that they check the final position: at an x
+		// scale of 1, a step from -4.2 to -4.4 is cut back to -4.2666664 before it is written.
+		if (holdStill == false)
+		{
+			MovePos.x -= m_Speed.x*(1.0f-Time.deltaTime);
+			MovePos.y -= m_Speed.y*(1.0f-Time.deltaTime);
+			//一定減速する
+			m_Speed.x *= _FRICTION_MOVE_SPEED*(1.0f-Time.deltaTime);
+			m_Speed.y *= _FRICTION_MOVE_SPEED*(1.0f-Time.deltaTime);
+		}
+
 		//移動制限
 		//画面外はみ出し制限処理 左端
 		if(MovePos.x < -_SCREEN_W * MoveRoomObject.transform.localScale.x)
@@ -138,12 +148,6 @@
 			//移動速度もクリアする
 			m_Speed.x = 0.0f;
 		}
-
-
-		//一定減速する
-		MovePos.x -= m_Speed.x*(1.0f-Time.deltaTime);
-		m_Speed.x *= _FRICTION_MOVE_SPEED*(1.0f-Time.deltaTime);
-
 
 
 		//下端
@@ -168,11 +172,6 @@
 			//移動速度もクリアする
 			m_Speed.y = 0.0f;
 		}
-		//一定減速する
-		MovePos.y -= m_Speed.y*(1.0f-Time.deltaTime);
-		m_Speed.y *= _FRICTION_MOVE_SPEED*(1.0f-Time.deltaTime);
-
-
 
 		MoveRoomObject.transform.localPosition = MovePos;
 
